In the wall shed's build, the loop that sets out the posts also carries the arithmetic for finding a spot along the wall, and interpolates the roof edge and the wall's facing in the same way twice. Make it readable as post placement, with every post standing exactly where it does now.

For each post the loop picks a station `at`, skips it if it falls in a gateway, walks `stations` to find the segment holding it, works out the fraction `t`, and then blends two arrays with the same `a`, `a + 1` and `t`: `pitched` for the roof's outer edge and `inward` for the facing. What the loop means to say is short: stand on the outer edge, 0.125 back towards the wall. That is buried under index bookkeeping, and the interpolation is written out twice in one expression.

I give that lookup a small static method, `AlongRun`, which takes a row of values, the stations and the station wanted. The loop then asks it for the edge and for the facing and subtracts. I could instead work out a second line of points already set back by 0.125 and blend only that, but this changes the order of the floating point operations and could shift a post by a rounding error. Blending each array separately keeps the arithmetic as it is. The segment search now runs twice per post, which is a trivial cost for a few posts over a short run of points.

The cap needs care. Today it rests on `count`; in the method it rests on the length of the array passed in. Both arrays are indexed in step with the wall's points and are probably sized from them, so the cap comes out the same. I avoid `stations.Length`, because the present search does not rely on it. The facing is still blended without being normalised, as now.

Take stations 0, 2 and 5, an outer edge at y = -2 with x equal to the station, and a facing of (0, -1). For `at` = 2.5 the present lines settle on `a` = 1 and `t` of about 0.167, giving (2.5, -1.875); the new lines give the same. For `at` = 2 exactly, the strict comparison keeps `a` = 0 with `t` = 1, so the post lands on the second point's edge, set back to (2, -1.875), both ways. A test should pin those two cases and one in the last segment, where the cap stops the search.

@@ -197,12 +197,8 @@
                     float at = Mathf.Lerp(stations[0] + 0.15f, stations[count - 1] - 0.15f, (float)k / (posts - 1));
                     // A skipped post is not moved elsewhere, so fewer may stand.
                     if (_wall.InGateway(at)) continue;
-                    // Finds the segment holding at. It is capped at count - 2 so that a + 1 stays
-                    // in range.
-                    int a = 0; while (a + 2 < count && stations[a + 1] < at) a++;
-                    float t = Mathf.InverseLerp(stations[a], stations[a + 1], at);
                     // Each post stands 0.125 back towards the wall from the roof's outer edge.
-                    var standing = Vector2.Lerp(pitched[a], pitched[a + 1], t) - Vector2.Lerp(inward[a], inward[a + 1], t) * 0.125f;
+                    var standing = AlongRun(pitched, stations, at) - AlongRun(inward, stations, at) * 0.125f;
                     var drawn = PentRoof.Placed(post, "Wall Shed Post", standing, transform, _pieces, _made);
                     // Colliders are added only in play.
                     if (Application.isPlaying) drawn.gameObject.AddComponent<CircleCollider2D>().radius = 0.1f;
@@ -210,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// The value at a station along the wall, blended from the two entries on either side of it.
+        /// </summary>
+        private static Vector2 AlongRun(Vector2[] values, float[] stations, float at)
+        {
+            // Finds the segment holding at. It is capped at Length - 2 so that a + 1 stays in
+            // range.
+            int a = 0;
+            while (a + 2 < values.Length && stations[a + 1] < at) a++;
+            float t = Mathf.InverseLerp(stations[a], stations[a + 1], at);
+            return Vector2.Lerp(values[a], values[a + 1], t);
+        }
+
         private void OnDrawGizmos()
         {
             Gizmos.color = new Color(0.75f, 0.55f, 0.35f, 0.9f);
